When a listener handles a message and sends the same message name again, the listeners after it receive the newer message first and the older one last, so they finish on stale content. Messages of one name should reach every listener in the order they were sent, all before the outermost send of that name returns. A repeated send from inside a listener may therefore return before its message is delivered. If a listener throws, waiting messages of that name are dropped and the exception reaches the outermost sender. Nested sends of other names must stay immediate.

SendMessage looks up the listeners for a name, copies the list and calls each one directly inside the loop. That is fine as long as no listener sends anything itself. Once a listener sends the same name while it is handling a message, the inner call runs its own complete loop before the outer loop moves on to the next listener.

The result is an inversion for everybody registered after the listener that sent again. Take two listeners on the name "Changed", where the first one reacts to the value 1 by sending the value 2. Today SendMessage("List", "Changed", 1) gives first(1), first(2), second(2), second(1). The second listener is told about 2 and then about 1, although 1 was sent earlier. If it keeps the last value it was given, it ends up holding 1 while the first listener has already moved on to 2.

Nothing fails visibly when this happens, which is what makes it worth fixing. No exception is raised and each listener is called the right number of times. The only symptom is that two models in the same domain disagree about the current state, and whether they do depends on the order in which they registered. Someone reading either listener alone would find nothing wrong with it.

The cause is that the call stack decides the order. The copy made with ToArray protects the loop against new registrations, but it does nothing about a second delivery that starts in the middle of the first. What I need is a way to know that a message of this name is already being handed out, and a place to hold later ones until it has reached everyone.

So I keep a queue per message name, present only while that name is being delivered. The first send creates the queue, delivers its own message and then drains whatever has gathered. A send that finds a queue already there puts its message at the end and returns. With the same two listeners the calls become first(1), second(1), first(2), second(2), and both finish on 2. The outermost SendMessage still returns only after all four calls are done, so code outside the listeners sees completed work as before.

I considered one queue for the whole domain, which would also order messages across names. I decide against it because it would defer every nested send, including a listener for one name that sends a different name and then uses what that produced. That pattern works today and is not what is broken. Keeping the queue per name leaves it immediate: if a "Changed" listener sends "Reload", the "Reload" listeners still run before that inner call returns. It also means later "Changed" listeners can still see "Reload" first, which is the present behaviour and not something I want to alter here.

Another option is to ignore a repeated send while the name is busy. That would avoid the inversion but lose the value 2 altogether, and the newer message is the one that matters most. Throwing in that situation would turn a legitimate reaction into a failure. Waiting is the only choice of the three that keeps both messages and their order.

The copy of the listener list has to be taken at the time of the send, not when the message leaves the queue. The existing comment promises that listeners registered during a delivery run from the next send on. If I copied at delivery time, a listener registered after a waiting message was sent would receive that older message too. Storing the array together with the sender and the message keeps the promise exact: a message goes to those registered when it was sent, and a listener registered before a nested send does get that nested message. I also put the registration rule into the summary of RegMessageListener, since that is where an author would look for it.

Exceptions need care, because a queue left behind would make every later send of that name wait forever. The removal therefore sits in a finally block. When a listener throws, the remaining listeners are skipped as they are now, the waiting messages of that name go away with the queue, and the exception travels to the send that started the delivery. This differs from today for a nested send of the same name, whose failure currently comes back to the listener that made it. With the wait in place that listener has already carried on, so there is nobody closer to tell. I prefer dropping the waiting messages to delivering them after a failure, since the existing rule is that an exception stops the rest.

The other visible difference is timing inside a listener. After sending the same name again, it can no longer assume that the others have handled the message when the call returns. Model forwards its sends to this method with its own Name as the sender, so any model that sends from a listener is affected in the same way. A listener that resends a name and then reads something the other listeners wrote into the message object would need another look; I expect that to be rare, but it still has to be checked in the models.

Two listeners that answer each other without end remain a mistake in those listeners. At present the nesting grows until the stack is exhausted; with the queue the draining loop simply never finishes. I do not add a limit, because any number I chose would be arbitrary and could cut off a long chain that does settle. It is a separate question from ordering.

Ordinary sends do not change. With no listeners for the name the method still returns before any of the new work. With listeners and no nesting, they are called once each in registration order with the same sender and message, and the queue stays empty. The existing toolbar test that sends a task change message from "GlobalBase" into a domain is such an outer send, so it should behave as it does now. The added cost is one small object and one queue per outer send, which is negligible at the scale of a single request.

Tests should pin the sequence from the example, recording listener and value so that the interleaving is checked and not only the final state. A second case should register a listener during delivery, both before and after a nested send, to fix who receives the waiting message. A third should make a listener throw with a message waiting, then check that the outer call throws, that the waiting message never arrives, and that a following send of the same name is delivered normally. A last one should confirm that a nested send of a different name has finished by the time it returns.

@@ -1,6 +1,8 @@
 /*
  * Holds the models created for one domain of one request, in request order, and lets them find
  * each other by name or type, share the request's user data and exchange messages by name.
+ * Messages of one name reach their listeners in the order they were sent, even when a listener
+ * sends the same name again while it is handling one.
  * Listeners last only as long as this object, which is one request. Name lookups return the first
  * match, so when names repeat only the earlier model can be reached.
  */
@@ -10,13 +12,16 @@
 namespace CaltaFen.ROL.UI.Core.Engine
 {
     /// <summary>
-    /// 引擎中处理一个请求域时的模型集合，供模型相互查找并读取请求的用户数据。
+    /// 引擎中处理一个请求域时的模型集合，供模型相互查找、读取请求的用户数据并按发送顺序传递消息。
     /// </summary>
     public class EngineDomain : IDomain
     {
         private readonly List<Model> _models = new List<Model>();
         private readonly Dictionary<String, Object> _userData;
         private readonly Dictionary<String, List<MessageListener>> _listeners = new Dictionary<String, List<MessageListener>>();
+        // Holds a name only while a message of that name is being delivered; the queue keeps the
+        // messages of the same name that listeners send in the meantime.
+        private readonly Dictionary<String, Queue<PendingMessage>> _pending = new Dictionary<String, Queue<PendingMessage>>();
 
         /// <summary>构造域</summary>
         /// <param name="name">域名</param>
@@ -95,7 +100,7 @@
             return _userData.TryGetValue(key, out value) ? value : null;
         }
 
-        /// <summary>按消息名登记接收方法。</summary>
+        /// <summary>按消息名登记接收方法；只接收登记之后发送的消息。</summary>
         public void RegMessageListener(String messageName, MessageListener listener)
         {
             if (listener == null) throw new ArgumentNullException("listener");
@@ -111,6 +116,11 @@
         }
 
         /// <summary>把消息按登记顺序交给以 messageName 登记的方法；没有登记时什么也不做。</summary>
+        /// <remarks>
+        /// 同名消息按发送顺序传递：接收方法在处理中再次发送同名消息时，调用立即返回，
+        /// 该消息等所有接收方法处理完当前消息后再传递。不同名的消息仍立即传递。
+        /// 接收方法抛出异常时，尚未传递的同名消息被丢弃，异常交给该消息名最外层的发送者。
+        /// </remarks>
         /// <param name="sender">发送消息的模型的实例名</param>
         /// <param name="messageName">消息名</param>
         /// <param name="message">消息</param>
@@ -118,12 +128,58 @@
         {
             List<MessageListener> list;
             if (!_listeners.TryGetValue(messageName, out list)) return;
-            // Looping over a copy lets a listener register more listeners for the same name
-            // without breaking the loop; those run from the next send on. An exception from a
-            // listener stops the rest and reaches the sender.
-            foreach (var listener in list.ToArray())
+            // The copy fixes who receives this message at the moment it is sent. A listener may
+            // register more listeners for the same name; those run from the next send on.
+            var current = new PendingMessage(sender, message, list.ToArray());
+
+            Queue<PendingMessage> pending;
+            if (_pending.TryGetValue(messageName, out pending))
             {
-                listener(sender, message);
+                // A listener of this name is still running. Delivering now would hand the later
+                // listeners this message first and the older one last.
+                pending.Enqueue(current);
+                return;
+            }
+
+            pending = new Queue<PendingMessage>();
+            _pending[messageName] = pending;
+            try
+            {
+                current.Deliver();
+                while (pending.Count > 0)
+                {
+                    pending.Dequeue().Deliver();
+                }
+            }
+            finally
+            {
+                // An exception from a listener stops the rest and drops the waiting messages;
+                // the name must be free again, or later sends would only queue.
+                _pending.Remove(messageName);
+            }
+        }
+
+        /// <summary>一条已发送的消息，以及发送时已登记的接收方法。</summary>
+        private sealed class PendingMessage
+        {
+            private readonly String _sender;
+            private readonly Object _message;
+            private readonly MessageListener[] _receivers;
+
+            public PendingMessage(String sender, Object message, MessageListener[] receivers)
+            {
+                _sender = sender;
+                _message = message;
+                _receivers = receivers;
+            }
+
+            /// <summary>按登记顺序把消息交给各接收方法。</summary>
+            public void Deliver()
+            {
+                foreach (var receiver in _receivers)
+                {
+                    receiver(_sender, _message);
+                }
             }
         }
     }
